Simplify the by-name member access in UploadCostDetailToFenlaZoMgrFgmVM. AddItem spells out the same read-and-turn-into-text step for every cost field, and the rule that a null member becomes an empty string is explained only in a comment on the first of them. GetDynamicMember and InvokeDynamicMember likewise each write out their own binder argument descriptions. Each of these rules should be stated once, so that a new cost field or a change to the conversion cannot drift from the rest. The stored keys and values, the order of reads, binding behaviour and existing method signatures must all stay as they are.

AddItem takes an object it knows nothing about at compile time and reads six members from it by name. Every read is the same expression: a GetDynamicMember call with an empty string appended. The append matters, because it is what turns a null member into an empty string and any other value into its text. Yet it sits at the far end of six long lines, and the only explanation is a comment above the first read saying that the rest work the same way.

That is easy to get wrong later. If someone adds a seventh field and leaves off the append, the code still compiles, because the dictionary accepts any object. The record then carries a null or a raw number where its neighbours carry text. The cause is that the conversion is a convention repeated by hand and not something with a name. I want a by-name read that returns a string, so that the rule lives in one body and its comment sits beside it.

The two binder methods have a smaller version of the same trouble. GetDynamicMember builds an array with one CSharpArgumentInfo, and InvokeDynamicMember builds one with two. In all three descriptions the name argument is null, since everything is passed by position, and only the flags differ. A small method that takes the flags and returns the matching descriptions leaves just the meaningful part at each call: None for the target, and UseCompileTimeType for the string argument. The order of the flags has to follow the order of the arguments, so I say that in its comment.

I considered making GetDynamicMember itself return text, but that is wrong for its other use. InvokeDynamicMember works on a target object, and a member fetched in order to call something on it must stay an object. Other parts of the class also use by-name reads whose results are stored untouched. The text version therefore sits on top of GetDynamicMember and leaves its signature and result alone. A loop over pairs of keys and member names is another option for AddItem, but the charge type needs its own comparison before it is stored, and a flat list of assignments shows more plainly which member feeds which key.

Take a cost object whose member behind lookup 399336 is null. Today the read gives null, the append gives an empty string, and that goes under the key from lookup 423020. With the text-returning read, the same null meets the same append inside the helper, and the same empty string is stored. If the member holds the integer 3, both forms store the string "3". Numbers and dates still format through their ordinary ToString, so culture affects them exactly as it does now.

The charge type deserves a separate look because it is read first and then compared. It is already a string variable, and the new read returns a string, so the comparison and the fallback that stores it as read need no change. Reading it first also keeps the order of member access, which matters if a getter throws: the same member fails first, and nothing has been appended to iteminfo at that point.

On the binding side, GetDynamicMember asks for a single None description and InvokeDynamicMember for None followed by UseCompileTimeType, which are the same values in the same positions as today. A null string argument therefore still binds by its declared type. I keep building a new call site on each call, since reusing sites is a different question with its own trade-offs. GetDetailAsync also appends an empty string to a by-name read, but it has a GetDynamicMember of its own, so I leave it out of this work.

A test should pin down AddItem with a plain object carrying the six members: one null, one number and the rest strings, checking that every stored value is a string and that the null arrives as an empty one. A second case with a member missing should still raise RuntimeBinderException and leave iteminfo without a new entry. For the invoke path, calling a method that has both a string and an object overload with a null argument shows that the string overload is still chosen.

@@ -29,8 +29,18 @@
         {
             var site = CallSite<Func<CallSite, object, object>>.Create(
                 Binder.GetMember(CSharpBinderFlags.None, name, typeof(UploadCostDetailToFenlaZoMgrFgmVM),
-                    new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
+                    DescribeArguments(CSharpArgumentInfoFlags.None)));
             return site.Target(site, target);
+        }
+
+        /// <summary>
+        /// Reads a member by name and returns it as text. Appending "" turns a null member into an
+        /// empty string and calls ToString on any other value. A missing member still throws
+        /// RuntimeBinderException.
+        /// </summary>
+        private static string GetDynamicMemberText(object target, string name)
+        {
+            return GetDynamicMember(target, name) + "";
         }
 
         /// <summary>
@@ -41,12 +51,18 @@
         {
             var site = CallSite<Func<CallSite, object, string, object>>.Create(
                 Binder.InvokeMember(CSharpBinderFlags.None, name, null, typeof(UploadCostDetailToFenlaZoMgrFgmVM),
-                    new[]
-                    {
-                        CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
-                        CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null)
-                    }));
+                    DescribeArguments(CSharpArgumentInfoFlags.None, CSharpArgumentInfoFlags.UseCompileTimeType)));
             return site.Target(site, target, argument);
+        }
+
+        /// <summary>
+        /// Builds the binder's argument descriptions, one per flag. The first flag describes the
+        /// target and the rest follow the order of the call's arguments. Every argument is
+        /// positional, so no description carries a name.
+        /// </summary>
+        private static CSharpArgumentInfo[] DescribeArguments(params CSharpArgumentInfoFlags[] flags)
+        {
+            return Array.ConvertAll(flags, flag => CSharpArgumentInfo.Create(flag, null));
         }
 
         private sealed partial class CostUploadData
@@ -69,20 +85,19 @@
 
             internal void AddItem(object cost)
             {
-                // Appending "" turns a null member into an empty string and calls ToString on any
-                // other value. The same applies to each field below.
-                string chargeType = GetDynamicMember(cost, StringTable.StringLookup.Lookup(399286)) + "";
+                // Every cost field is stored as text, so a null member becomes an empty string.
+                string chargeType = GetDynamicMemberText(cost, StringTable.StringLookup.Lookup(399286));
                 var item = new Dictionary<string, object>();
                 // One charge-type value is swapped for a replacement. Any other charge type is
                 // stored as read.
                 item[StringTable.StringLookup.Lookup(422994)] = StringTable.StringLookup.Lookup(128124).Equals(chargeType)
                     ? StringTable.StringLookup.Lookup(127012)
                     : chargeType;
-                item[StringTable.StringLookup.Lookup(423020)] = GetDynamicMember(cost, StringTable.StringLookup.Lookup(399336)) + "";
-                item[StringTable.StringLookup.Lookup(423030)] = GetDynamicMember(cost, StringTable.StringLookup.Lookup(399372)) + "";
-                item[StringTable.StringLookup.Lookup(423056)] = GetDynamicMember(cost, StringTable.StringLookup.Lookup(399424)) + "";
-                item[StringTable.StringLookup.Lookup(196806)] = GetDynamicMember(cost, StringTable.StringLookup.Lookup(243580)) + "";
-                item[StringTable.StringLookup.Lookup(423076)] = GetDynamicMember(cost, StringTable.StringLookup.Lookup(399500)) + "";
+                item[StringTable.StringLookup.Lookup(423020)] = GetDynamicMemberText(cost, StringTable.StringLookup.Lookup(399336));
+                item[StringTable.StringLookup.Lookup(423030)] = GetDynamicMemberText(cost, StringTable.StringLookup.Lookup(399372));
+                item[StringTable.StringLookup.Lookup(423056)] = GetDynamicMemberText(cost, StringTable.StringLookup.Lookup(399424));
+                item[StringTable.StringLookup.Lookup(196806)] = GetDynamicMemberText(cost, StringTable.StringLookup.Lookup(243580));
+                item[StringTable.StringLookup.Lookup(423076)] = GetDynamicMemberText(cost, StringTable.StringLookup.Lookup(399500));
                 iteminfo.Add(item);
             }
 
